The backup destination card only wraps its description and path at a fixed 720-pixel width. When the card is narrower than that, for example in a small window or in the setup page's layout, the text does not wrap to the card's width. It runs past the right edge and is clipped, so the end of a long destination path cannot be read. The description and path should wrap inside whatever width the card actually has, and keep the 720-pixel limit as the widest they may grow on a wide card.

Both display labels in the body are AutoSize labels with a MaximumSize of 720 wide and 0 high. An AutoSize label works out its preferred size from that constraint: it wraps once it reaches 720 pixels and grows in height to fit. The comment above the path label says the cap exists "so long paths wrap". That only holds when the card is at least that wide. Nothing ties the cap to the card's own width.

The card is docked to the top of its host, so the host decides its width. If that width is smaller than 720 plus the body padding, each label still asks for up to 720 pixels. The single body column lays them out at that width, and the overflow is cut off at the card's client edge. For the description, a sentence tail goes missing. For the path, which is the thing the user most needs to read, the final folder names disappear. The button row already handles narrow widths, because its FlowLayoutPanel wraps the second button below the first. The two labels have no equivalent.

The cause is that the wrap width is a constant, when it should be the smaller of the design cap and the space actually available. My plan is to recompute both labels' MaximumSize whenever the card's size changes. I will do that from an OnSizeChanged override, since the card is the control whose width the host sets.

The available width is the card's ClientSize.Width, which already excludes the FixedSingle border, minus the body's horizontal padding and margin. The description gets the smaller of that and the cap. The path sits inside the frame's one-pixel padding and the inner panel's four-pixel padding. So its figure also subtracts those two paddings, read from the panels themselves rather than hard-coded, before it is capped at 720. Capping the path at 720 rather than at 720 minus the frame keeps the wide-card layout exactly as it is today. I am also pulling 720 into a constant, so the constructor and the new code share one value, and correcting the constructor comment to match.

I considered relying on a fixed column width or anchoring instead. But the body TableLayoutPanel is AutoSize with default column styles, and the card itself is AutoSize for height. AutoSize labels only wrap through MaximumSize, so adjusting that constraint is the smallest change that works with the existing layout.

Setting MaximumSize triggers a relayout. The card is AutoSize, so its height can change and OnSizeChanged fires again. To avoid pointless churn or loops, each label is only assigned when its computed width differs from its current one. The second pass then finds nothing to change. Before the card is docked, or when it is collapsed, the available width can be zero or negative. In that case I leave the current caps alone rather than forcing a one-pixel wrap, and the next real resize corrects them. The path width is also kept to at least one pixel. The title stack built by the header helper probably adds no horizontal inset of its own beyond the body padding, but that still has to be checked. If it does, the labels would wrap a few pixels early, which is harmless.

Here are two examples, assuming TitleBodyPadding(12) puts 12 on each side. With a client width of 500, today both labels wrap at 720 and are clipped around 476. With the change, the description wraps at 476 and the path at 476 − 2 − 8 = 466, so the whole path shows over more lines. With a client width of 1000, the available width is 976. The description stays at 720, and the path is min(720, 966) = 720, identical to today.

I will expose the two current wrap widths as read-only properties, next to the other test hooks. A test can then size the card narrow and assert that both widths fall below 720 and fit inside the client width, and size it wide and assert that both return to 720. Callers that set the path, theme or readiness are unaffected, because only the wrap constraint changes.

@@ -15,6 +15,9 @@
 
     internal const string DescriptionText = "Choose where QuadaLix should save backups. This path stays on this computer and is not included in a backup.";
 
+    /// <summary>The widest the description and path may grow before they wrap on a wide card.</summary>
+    private const int MaxTextWidth = 720;
+
     private readonly Label _titleLabel;
 
     private readonly TableLayoutPanel _titleBand;
@@ -59,18 +62,19 @@
         _descriptionLabel = new Label
         {
             AutoSize = true,
-            MaximumSize = new Size(720, 0),
+            MaximumSize = new Size(MaxTextWidth, 0),
             Text = DescriptionText,
             Margin = new Padding(0, 0, 0, 8)
         };
 
-        // Width is capped at 720 so long paths wrap, while a height of 0 leaves the height
-        // unbounded so wrapped lines are never clipped.
+        // Width is capped at MaxTextWidth, or narrower when the card is (see FitTextWidths), so
+        // long paths wrap, while a height of 0 leaves the height unbounded so wrapped lines are
+        // never clipped.
         _pathBox = new Label
         {
             AutoSize = true,
             Dock = DockStyle.Top,
-            MaximumSize = new Size(720, 0),
+            MaximumSize = new Size(MaxTextWidth, 0),
             Font = new Font("Segoe UI Semibold", 9f, FontStyle.Regular, GraphicsUnit.Point),
             Margin = new Padding(0),
             UseMnemonic = false
@@ -154,6 +158,12 @@
     internal Color PathForeColor => _pathBox.ForeColor;
 
     internal Color PathFrameBackColor => _pathFrame.BackColor;
+
+    /// <summary>The width at which the description currently wraps.</summary>
+    internal int DescriptionWrapWidth => _descriptionLabel.MaximumSize.Width;
+
+    /// <summary>The width at which the path currently wraps.</summary>
+    internal int PathWrapWidth => _pathBox.MaximumSize.Width;
 
     /// <summary>
     /// Matches on the exact family name passed to the Font constructor, so renaming that font makes
@@ -209,6 +219,42 @@
         PelriToButtonTheme.ApplyAction(_showRecoveryButton, palette, isPrimary: false);
     }
 
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        FitTextWidths();
+    }
+
+    /// <summary>
+    /// Wraps the description and path at the card's own inner width when that is narrower
+    /// than MaxTextWidth, so neither runs past the card edge and gets clipped.
+    /// </summary>
+    private void FitTextWidths()
+    {
+        int available = ClientSize.Width - _body.Padding.Horizontal - _body.Margin.Horizontal;
+        if (available <= 0)
+        {
+            // Not laid out yet; the next resize sets the real widths.
+            return;
+        }
+
+        int descriptionWidth = Math.Min(MaxTextWidth, available);
+        // The path sits inside the one-pixel frame and the padded inner panel.
+        int pathWidth = Math.Max(1, Math.Min(MaxTextWidth,
+            available - _pathFrame.Padding.Horizontal - _pathInner.Padding.Horizontal));
+
+        // Only assign on change: a new MaximumSize relayouts the AutoSize card, which resizes it
+        // and brings us back here.
+        if (_descriptionLabel.MaximumSize.Width != descriptionWidth)
+        {
+            _descriptionLabel.MaximumSize = new Size(descriptionWidth, 0);
+        }
+        if (_pathBox.MaximumSize.Width != pathWidth)
+        {
+            _pathBox.MaximumSize = new Size(pathWidth, 0);
+        }
+    }
+
     /// <summary>
     /// The destination-path frame: a one-pixel border panel around a padded inner
     /// panel that holds the path label.
